Building a web service method from a stored procedure or function needs a .NET type for every parameter, but `TypeMapping.Mapping` has no entry for several ordinary DB2 types. `CLOB`, `DBCLOB`, the three graphic types, `NUMERIC`, the long binary type and `ROWID` are all absent, although close relatives such as `LongVarChar`, `Decimal`, `Blob` and `VarBinary` are present. A routine with one such parameter therefore gets no usable parameter type. Each of these types should resolve to the same .NET type as its relatives, existing results should stay as they are, and the property's documentation should describe what is covered.

`TypeMapping` fills one `DB2TypeToTypeAssociation` in its static constructor and exposes it through `Mapping`. The web service builders index it with a parameter's `DB2Type` and pass the result straight to `CodeParameterDeclarationExpression` as the type of the generated method parameter. The table therefore decides which routines can be turned into web methods, and a hole in it becomes a failure in the builder.

The holes are not exotic types. `Char` and `LongVarChar` map to `string`, but `Clob` has no entry, and neither do `Graphic`, `VarGraphic`, `LongVarGraphic` and `DbClob`, which hold double-byte text. `Decimal` maps to `decimal`, but `Numeric`, which is the same SQL type under another name and a separate `DB2Type` member, is missing. `Blob` and `VarBinary` map to `byte[]`, while `LongVarBinary` and `RowId` are left out. It looks like an incomplete list rather than a deliberate restriction, because a table that accepts `Blob` has no evident reason to refuse `Clob`.

Take a procedure with a `DB2Type.Clob` parameter. Today `Mapping[DB2Type.Clob]` finds no entry. Depending on how `DB2TypeToTypeAssociation` treats a missing key, that is probably either an exception from the lookup or a null type, and a null type is rejected when the parameter declaration is built. With the new entry the same lookup gives `typeof(string)`, so the generated method takes a string. Likewise, `Mapping[DB2Type.Numeric]` has nothing to return now and gives `typeof(decimal)` afterwards, while `Mapping[DB2Type.Decimal]` gives `typeof(decimal)` both before and after.

The alternative is a fallback, for example treating every unknown type as `string`. I don't want that here. It would produce a method with a plausible but wrong signature for binary data, and the mistake would only surface when the service is called. Explicit entries keep the decision visible for each type and leave a type that really is unsupported distinguishable from a supported one. Handling the missing types in the builders is worse still, because several places perform the same lookup and each of them would need the same special cases.

For the .NET types I follow what the table already does with the nearest relative. Text goes to `string` whether it is single-byte, double-byte or a large object. Binary data goes to `byte[]`, and that includes `RowId`, which is an opaque value that a caller should hand back unchanged rather than read as text. `Numeric` goes to `decimal`. I avoid provider-specific types, since these signatures end up in a web service and plain framework types are what serialise cleanly there.

The main risk is the static constructor itself. If `Add` rejects duplicate keys, which is probable, then adding a member whose numeric value is already in the table would make type initialisation fail, and every lookup would break with it. The provider defines the added members as separate types, so I expect no clash, but it still has to be checked against the provider version the tools build with.

More DB2 types now share `string` and `byte[]`. The comment above `LongVarChar` already says that a lookup from .NET type back to a database type cannot be unique, so that remains accurate. The summary on `Mapping` says only that it returns the association, so I am adding remarks that state how each family maps and that a type without an entry cannot be used as a generated parameter type.

A test should read `Mapping` once to prove that the static constructor completes, then assert the .NET type for each of the eight added members. It should also pin a few existing pairs, such as `LongVarChar` to `string`, `Time` to `TimeSpan` and `VarBinary` to `byte[]`, so that a later addition cannot disturb them. A broader check would build a method for a routine with a `CLOB` input and a `NUMERIC` output and confirm the parameter types in the generated signature.

@@ -13,6 +13,14 @@
         /// <summary>
         /// Gets the DB2 type to .NET type association
         /// </summary>
+        /// <remarks>
+        /// The .NET type found here becomes the type of a parameter in the generated web method,
+        /// so related DB2 types share one plain framework type:
+        /// character and graphic types, including CLOB and DBCLOB, map to string;
+        /// binary types, including BLOB and ROWID, map to byte[];
+        /// DECIMAL and NUMERIC map to decimal.
+        /// A DB2 type without an entry cannot be used as the type of a generated parameter.
+        /// </remarks>
         public static DB2TypeToTypeAssociation Mapping
         {
             get
@@ -35,11 +43,22 @@
             // Several database types map to the same .NET type, so a lookup from .NET type back to
             // a database type cannot be unique.
             map.Add(DB2Type.LongVarChar, typeof(string));
+            // A CLOB is passed as text, just as a BLOB is passed as bytes.
+            map.Add(DB2Type.Clob, typeof(string));
+            // The graphic types hold double-byte text. A .NET string is Unicode, so they need no
+            // type of their own.
+            map.Add(DB2Type.Graphic, typeof(string));
+            map.Add(DB2Type.VarGraphic, typeof(string));
+            map.Add(DB2Type.LongVarGraphic, typeof(string));
+            map.Add(DB2Type.DbClob, typeof(string));
             map.Add(DB2Type.Date, typeof(DateTime));
             map.Add(DB2Type.Timestamp, typeof(DateTime));
             // TIME maps to TimeSpan because it holds a time of day with no date.
             map.Add(DB2Type.Time, typeof(TimeSpan));
             map.Add(DB2Type.Decimal, typeof(decimal));
+            // NUMERIC is a synonym of DECIMAL in SQL, but it has its own DB2Type member and so
+            // needs its own entry.
+            map.Add(DB2Type.Numeric, typeof(decimal));
             map.Add(DB2Type.Float, typeof(double));
             map.Add(DB2Type.Blob, typeof(byte[]));
             map.Add(DB2Type.Integer, typeof(int));
@@ -48,6 +67,10 @@
             map.Add(DB2Type.Real370, typeof(float));
             map.Add(DB2Type.SmallInt, typeof(short));
             map.Add(DB2Type.VarBinary, typeof(byte[]));
+            map.Add(DB2Type.LongVarBinary, typeof(byte[]));
+            // A ROWID is an opaque value that callers hand back unchanged, so it stays binary
+            // and is not turned into text.
+            map.Add(DB2Type.RowId, typeof(byte[]));
             map.Add(DB2Type.VarChar, typeof(string));
             map.Add(DB2Type.Double, typeof(double));
             map.Add(DB2Type.Xml, typeof(string));
